Once a collection's records are saved locally, later trouble with the clock still makes the collecting screen report "fail", and the site notification is never sent. That invites people to collect the same records twice. If closing the link also fails, the screen gets no result at all.

A pass whose session is saved should report "ok" with its usual details and still send the notification. The result should carry `clockUpdateFailedAt` (`markCollected`, `setTime` or `setDaylightSaving`) when the clock was not fully updated, and `siteNoticeResult` of `fail` when notifying failed. Errors before the save keep their present results.

The pass has one moment that matters more than the others, which is the call that adds the session to the local store. Before it, an error means the user has nothing. After it, the records are on the phone as an unsent session whatever happens next. The present code knows this, because the comment above the save says that a later device failure leaves the records stored although the screen reports "fail". It states the contradiction and leaves it in place.

The cause is that a single catch block serves both halves. Marking the data collected, setting the time, sending the daylight saving rules, disconnecting, looking up the clock and sending the site notification all run in the same try as the save. An exception from any of them lands in the handler that chooses between cancel, notFound and fail, and that handler has no idea whether a session exists.

Two consequences follow. The opener is told "fail" without a `sessionId` or a `recordCount`, so a natural reaction is to collect again. Each pass creates a fresh `Guid` and adds a new session, so if the clock was never marked it probably hands over the same records and they are stored twice. The second consequence is quieter: the site notification comes after the disconnect, so a failed time command also means nobody is notified about a collection that really took place.

There is a third problem in the handler itself. When the link is still open it awaits `_connector.Disconnect()` with nothing around it. A link that has just failed a command is a likely one to fail a disconnect too, and then the exception leaves the catch block before any `Dismiss` call. The screen stays on "Disconnecting" with no result delivered.

Take a model 2 clock with twelve records, ten of them of type Keytab, where `SetTimeCommand` throws and the link stays open. Under the present lines the session with twelve records is added, the mark succeeds, the time command throws, the handler disconnects and the screen is dismissed with only `result` = `fail`. Under the new lines the same pass gives `result` = `ok`, the serial, timestamp, battery and session id, `recordCount` = 10 and `clockUpdateFailedAt` = `setTime`, and the notification goes out with a count of 10 if a matching clock is found.

Now take a clock that goes out of range just after the save, so that `MarkDataCollectedCommand` throws while `IsConnected` is still true, and `Disconnect` throws as well. Today no dismissal happens. With the change both errors are logged, and the pass ends with `ok` and `clockUpdateFailedAt` = `markCollected`.

The smallest fix would be a flag set after the save and tested in the catch block. I decide against it because the handler would then have to rebuild the ok extras from variables declared inside the try, and it would still have to send the notification from there. It is clearer to let each step after the save deal with its own errors. The main sequence then reads straight down: save, update the clock, disconnect, notify, report. So I use three small methods that do not throw for a failed step, `TryUpdateClock`, `TryDisconnect` and `TryNotifySite`.

I do not want to swallow the device error silently, because an unmarked clock and a clock with the wrong time are different situations. `TryUpdateClock` therefore remembers which step it is on and returns that name, or null when everything went through. The names are public constants, so whoever opens the screen can compare against them instead of retyping the text. The result value itself stays `ok`, since the four existing values are what openers probably switch on, and a fifth could fall through to nothing.

Within the clock update I keep the present order and stop at the first failure. Carrying on to set the time after a failed mark is tempting, but a link that has just broken would probably make the user wait for every remaining command to fail too. Stopping also gives the extra a simple meaning: the named step failed and the ones after it were not tried. The daylight saving step still applies only to model 2 and only when `CreateSetDstRequest` returns a request. An exception while building that request counts as that step failing, which is the right place for it.

Disconnecting now goes through one method on both paths. It checks `IsConnected`, sets the status, and logs an error instead of letting it out. The success path used to disconnect without that check. After a clean update the link should still be open, so the check changes nothing there, and after a dropped link it avoids a pointless call. I do not give a failed disconnect an extra of its own, because by then neither the data nor the clock settings depend on it.

The site notification gets the same treatment, with one distinction to preserve. Finding no matching clock is a normal outcome today and sends nothing, so it must not be flagged. Only an exception from the lookup or the send makes the method return false and puts `siteNoticeResult` = `fail` into the extras. The two new extras are present only when something went wrong, so a clean pass hands back exactly the extras it does now.

Errors before the save keep their meaning. A `ConnectCancelledException` still gives cancel, a `DiscoveryFailedException` gives notFound and everything else gives fail with the same log text. The outer try still encloses the building of the extras and the final dismissal, so an exception there is handled as before. If adding the session itself throws, the pass still fails, which is right because the save is exactly what did not happen.

A few things move along with this. The serial and the Keytab count are each needed in more than one place, so both are computed once, next to the save. The comment in the constructor says that the catch block reads `IsConnected`, which stops being true, and the opening description of the pass needs the new rule. The constructor keeps its signature: the service registration, the Android fragment and a test that builds the view model directly all go on as they are.

Tests should pin down the boundary from both sides. A failing mark, a failing time command and a failing daylight saving command should each give `ok` with the matching `clockUpdateFailedAt`, one stored session and one notification. A throwing notification should give `ok` with `siteNoticeResult`, while a clock missing from the local list should give `ok` without it. A disconnect that throws should still end in a dismissal, both after a save and after a read error, the latter with `fail`. A clean pass should carry neither new extra.

@@ -3,10 +3,14 @@
  * that opened it. InitialUpdate hands Collect to the async updater. Collect then connects through
  * a Connector built from the Bluetooth service, authenticates, reads the configuration and the
  * records (limited to a date range when the extras carry one), and stores them as a new unsent
- * local session. After that it marks the data collected on the device, sets the device time, sets
- * daylight saving rules for model 2 devices, and disconnects. Status and IsCancelVisible are
- * updated step by step for the view, and the screen is dismissed with a "result" extra of ok,
- * cancel, notFound or fail.
+ * local session. Saving the session is the point from which the pass counts as collected: an error
+ * before it ends the pass. After it, the data is marked collected on the device, the device time is
+ * set, daylight saving rules are set for model 2 devices, the link is closed and the site is
+ * notified. An error in one of those later steps is logged and noted in the result, but does not
+ * turn the result into a failure. Status and IsCancelVisible are updated step by step for the view,
+ * and the screen is dismissed with a "result" extra of ok, cancel, notFound or fail. An ok result
+ * also carries "clockUpdateFailedAt" when the device was not fully updated, and "siteNoticeResult"
+ * when the site could not be notified.
  */
 using System;
 using System.Linq;
@@ -41,6 +45,12 @@
         readonly IAppPrefsService _appPrefsService;
         readonly INativeDataService _nativeDataService;
 
+        // Values of the "clockUpdateFailedAt" extra. Each names the device step that failed; the
+        // steps after it were not attempted.
+        public const string MarkCollectedStep = "markCollected";
+        public const string SetTimeStep = "setTime";
+        public const string SetDaylightSavingStep = "setDaylightSaving";
+
         string _status;
         /// <summary>
         /// The status message.
@@ -79,8 +89,7 @@
             _jobClockLocalDataProvider = jobClockLocalDataProvider;
             _nativeDataService = nativeDataService;
             // The connector is built here rather than injected, so this view model owns the
-            // connection, and its State and IsConnected are what Dismiss and Collect's catch block
-            // read.
+            // connection, and its State and IsConnected are what Dismiss and TryDisconnect read.
             _connector = new Connector(bluetoothLE);
             Title = L("Collect");
         }
@@ -89,7 +98,7 @@
         {
             base.InitialUpdate();
             // Collect is not awaited here; it runs through the async updater and handles its own
-            // exceptions in its catch block.
+            // exceptions, so that the screen is dismissed with a result however the pass ends.
             _asyncUpdate.Update(Collect);
         }
 
@@ -166,9 +175,12 @@
                         });
                 }
 
-                // The session is saved locally before the device is told the data was collected,
-                // so a failure in a later device command still leaves the records stored, although
-                // the screen reports "fail".
+                var clockSerial = config.DeviceId.ToString("X");
+                var keytabCount = records.Count(x => x.Type == Model.DataObjects.RecordType.Keytab);
+
+                // The session is saved locally before the device is told the data was collected.
+                // Once Add returns, the records are safe, so the device and notification steps
+                // below handle their own errors and the screen still reports "ok".
                 var sessionId = Guid.NewGuid();
                 var timestamp = _dateTimeService.Now;
                 _jobClockSessionLocalDataProvider.Add(new Model.DataObjects.Session
@@ -177,7 +189,7 @@
                         IsSent = false,
                         Timestamp = timestamp,
                         Clock = auth.DateTime,
-                        Serial = config.DeviceId.ToString("X"),
+                        Serial = clockSerial,
                         Voltage = auth.Voltage,
                         FirmwareVersion = config.FirmwareVersion,
                         HardwareVersion = config.HardwareVersion,
@@ -185,14 +197,90 @@
                         Records = records
                     });
 
+                // Null when every device step went through.
+                var failedStep = await TryUpdateClock(config);
+
+                // The link is closed whether or not the device took every step.
+                await TryDisconnect();
+
+                var siteNotified = TryNotifySite(clockSerial, timestamp, keytabCount);
+
+                // The "recordCount" extra counts only Keytab records, so event records such as
+                // Bluetooth start or stop are excluded. The range extras are echoed back only when
+                // the request used a range.
+                var extras = Extras.Create("result", "ok");
+                extras.Put("jobClockSerial", clockSerial);
+                extras.Put("timestamp", timestamp);
+                extras.Put("jobClockBattery", auth.Voltage);
+                extras.Put("recordCount", keytabCount);
+                extras.Put("sessionId", sessionId);
+
+                // These two are present only when a step after the save went wrong, so a clean
+                // pass returns neither of them.
+                if (failedStep != null)
+                {
+                    extras.Put("clockUpdateFailedAt", failedStep);
+                }
+
+                if (!siteNotified)
+                {
+                    extras.Put("siteNoticeResult", "fail");
+                }
+
+                if (_extras.HasExtra("rangeBegin") && _extras.HasExtra("rangeEnd"))
+                {
+                    extras.Put("rangeBegin", _extras.GetDateTime("rangeBegin"));
+                    extras.Put("rangeEnd", _extras.GetDateTime("rangeEnd"));
+                }
+
+                _navigationService.Dismiss(Id, Screen, extras);
+            }
+            catch (Exception exception)
+            {
+                // On failure, the link is closed first when it is still open, before the result is
+                // chosen. An error while closing it is only logged, so a result always follows.
+                await TryDisconnect();
+
+                // Cancel and not-found are recognised by exception type; any other exception is
+                // logged and reported as "fail".
+                if (exception is ConnectCancelledException)
+                {
+                    _navigationService.Dismiss(Id, Screen, Extras.Create("result", "cancel"));
+                    return;
+                }
+
+                if (exception is DiscoveryFailedException)
+                {
+                    _navigationService.Dismiss(Id, Screen, Extras.Create("result", "notFound"));
+                    return;
+                }
+
+                LogFailure("CGVM: ", exception);
+                _navigationService.Dismiss(Id, Screen, Extras.Create("result", "fail"));
+            }
+        }
+
+        /// <summary>
+        /// Marks the data collected on the device, then sets its time and, for model 2, its
+        /// daylight saving rules. Stops at the first step that fails and returns its name, or
+        /// returns null when all of them went through.
+        /// </summary>
+        async Task<string> TryUpdateClock(GetConfigurationResponse config)
+        {
+            var step = MarkCollectedStep;
+            try
+            {
                 await _connector.Invoke(new MarkDataCollectedCommand());
+
                 // After collection, the device clock is set to the phone's current time.
+                step = SetTimeStep;
                 await _connector.Invoke(new SetTimeCommand(new SetTimeRequest { DateTime = _dateTimeService.Now }));
 
                 // The DST command is sent only for model 2, and only when CreateSetDstRequest
                 // returns a request.
                 if (config.Model == 2)
                 {
+                    step = SetDaylightSavingStep;
                     var request = ViewModels.JobClock.Utils.CreateSetDstRequest(_appPrefsService);
                     if (request != null)
                     {
@@ -200,67 +288,67 @@
                     }
                 }
 
-                Status = L("Disconnecting");
-                await _connector.Disconnect();
-
+                return null;
+            }
+            catch (Exception exception)
+            {
+                LogFailure("CGVM: " + step + ": ", exception);
+                return step;
+            }
+        }
+
+        /// <summary>
+        /// Closes the link when it is still open. An error is logged and goes no further, since
+        /// the outcome of the pass does not depend on it.
+        /// </summary>
+        async Task TryDisconnect()
+        {
+            try
+            {
+                if (_connector.IsConnected)
+                {
+                    Status = L("Disconnecting");
+                    await _connector.Disconnect();
+                }
+            }
+            catch (Exception exception)
+            {
+                LogFailure("CGVM: disconnect: ", exception);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the site of the collection. Returns false only when the attempt failed; a
+        /// clock that is not known locally needs no notification.
+        /// </summary>
+        bool TryNotifySite(string clockSerial, DateTime timestamp, int keytabCount)
+        {
+            try
+            {
                 // The first job clock with this serial issued before the collection time is used;
-                // when there is none, no SiteHub notification is sent. The count passed on
-                // includes Keytab-type records only.
-                var jobClocks = _jobClockLocalDataProvider.FindBySerialIfIssuedBefore(config.DeviceId.ToString("X"), timestamp);
+                // when there is none, no notification is sent. The count passed on includes
+                // Keytab-type records only.
+                var jobClocks = _jobClockLocalDataProvider.FindBySerialIfIssuedBefore(clockSerial, timestamp);
                 var jobClock = System.Linq.Enumerable.FirstOrDefault(jobClocks);
                 if (jobClock != null)
                 {
-                    //send a jobclock collection to sitehub
-                    _nativeDataService.SendJobClockCollectionToSiteHub(jobClock.LocationId.ToString(), timestamp, _appPrefsService.EmployeeGuid.ToString(), records.Count(x => x.Type == Model.DataObjects.RecordType.Keytab));
-                }
-
-                // The "recordCount" extra counts only Keytab records, so event records such as
-                // Bluetooth start or stop are excluded. The range extras are echoed back only when
-                // the request used a range.
-                var extras = Extras.Create("result", "ok");
-                extras.Put("jobClockSerial", config.DeviceId.ToString("X"));
-                extras.Put("timestamp", timestamp);
-                extras.Put("jobClockBattery", auth.Voltage);
-                extras.Put("recordCount", records.Count(x => x.Type == Model.DataObjects.RecordType.Keytab));
-                extras.Put("sessionId", sessionId);
-
-                if (_extras.HasExtra("rangeBegin") && _extras.HasExtra("rangeEnd"))
-                {
-                    extras.Put("rangeBegin", _extras.GetDateTime("rangeBegin"));
-                    extras.Put("rangeEnd", _extras.GetDateTime("rangeEnd"));
-                }
-
-                _navigationService.Dismiss(Id, Screen, extras);
+                    _nativeDataService.SendJobClockCollectionToSiteHub(jobClock.LocationId.ToString(), timestamp, _appPrefsService.EmployeeGuid.ToString(), keytabCount);
+                }
+
+                return true;
             }
             catch (Exception exception)
             {
-                // On failure, the link is closed first when it is still open, before the result is
-                // chosen.
-                if (_connector.IsConnected)
-                {
-                    Status = L("Disconnecting");
-                    await _connector.Disconnect();
-                }
-
-                // Cancel and not-found are recognised by exception type; any other exception is
-                // logged and reported as "fail".
-                if (exception is ConnectCancelledException)
-                {
-                    _navigationService.Dismiss(Id, Screen, Extras.Create("result", "cancel"));
-                    return;
-                }
-
-                if (exception is DiscoveryFailedException)
-                {
-                    _navigationService.Dismiss(Id, Screen, Extras.Create("result", "notFound"));
-                    return;
-                }
-
-                // A missing inner exception gives a null message, which concatenates as empty text
-                // after the "/".
-                LogHost.Default.Info("CGVM: " + exception.Message + "/" + exception.InnerException?.Message);
-                _navigationService.Dismiss(Id, Screen, Extras.Create("result", "fail"));
-            }
+                LogFailure("CGVM: site notice: ", exception);
+                return false;
+            }
+        }
+
+        void LogFailure(string prefix, Exception exception)
+        {
+            // A missing inner exception gives a null message, which concatenates as empty text
+            // after the "/".
+            LogHost.Default.Info(prefix + exception.Message + "/" + exception.InnerException?.Message);
         }
     }
 }
